When an auto-find OMR process is published, a condition on a grouped token can lose the value the user chose, because its grouped state comes from whichever process the property viewer showed when the token was assigned. Publishing should treat each condition according to the zone collections of the process being published, whatever is on screen, so published conditions compare against the intended values.

ProcessOMRConditionForPublish replaces the Value of every condition that says it is not grouped with a single-item list holding the zone collection's true value. It relies entirely on IsGrouped, and that flag is only worked out in the IndexValue setter, against the item currently in the property viewer. If the viewer holds something other than an auto-find process, the flag stays as it was. If it holds a different auto-find process, the answer comes from the wrong set of collections. The flag can therefore be wrong by the time publishing reads it, and a wrong false destroys the user's value.

The publishing proxy is the one object that certainly knows the right answer, since it owns OMRZoneCollection and already asks it for the true value. So I want it to refresh the flag from its own collection just before the check. I could query IsInCollectionWithGrouping directly in the publish method and ignore the flag, but then the condition would still carry a stale state while its Value is being assigned, and the rule would exist twice. A small method on the condition, taking the proxy and the index value, lets the setter and the publish step share one rule.

Take a condition on a token "Survey.Q1" in a grouping collection, with the chosen value "B", whose token was assigned while the viewer showed no auto-find process and the flag was false. Today the check passes and "B" is replaced by whatever TrueValueFromName gives for "Survey.Q1". With the refresh, the lookup on the publishing process sets the flag to true and "B" survives. The reverse also matters: a flag left true for "Options.Box1", which now sits in a collection without grouping, currently skips the replacement, whereas afterwards the condition gets its true value.

The setter keeps its behaviour. It still looks at the viewer's item, because while editing that is the proxy it has to hand, and a null proxy or null value still leaves the flag alone. Keeping the null guard inside the shared method also matters for publishing: a grouped condition with no index value is passed over today, and it should not start failing on a name lookup. A non-grouped one without an index value behaves as it does now. The comment on the flag says it is set when IndexValue is assigned, which stops being the whole story, so it needs updating along with the summary of the publish method.

A test should publish a grouped condition with the viewer empty, and again with the viewer showing another auto-find process where the same token name is not grouped, and check that the value is kept both times. A companion case should pin that a token outside a grouping collection still ends up with exactly one value, the true value for its name, even if the flag was true beforehand. Whether the condition passed in is a copy or the live one probably depends on the publishing code; a corrected flag is right in either case.

@@ -436,13 +436,17 @@
         }
 
         /// <summary>
-        /// Callers here pass only AutoOMRCondition instances. For a condition outside a grouping
-        /// collection, Value becomes a single-item list holding the true value that the zone
+        /// Callers here pass only AutoOMRCondition instances. The grouping state is looked up again
+        /// in this process's own zone collection first. For a condition outside a grouping
+        /// collection, Value then becomes a single-item list holding the true value that the zone
         /// collection gives for the token's name; grouped conditions keep their values.
         /// </summary>
         protected override void ProcessOMRConditionForPublish(ConditionEx omrCondition)
         {
             AutoOMRCondition auxCondition = omrCondition as AutoOMRCondition;
+            // The state kept from editing may come from another process, or from none, because it
+            // depends on what the property viewer showed when the token was assigned.
+            auxCondition.ResolveGrouping(this, omrCondition.IndexValue);
             if (!auxCondition.IsGrouped)
             {
                 omrCondition.Value = new List<object>() { OMRZoneCollection.TrueValueFromName(((TokenConditionDefinition)omrCondition.IndexValue).Name) };
@@ -567,14 +571,27 @@
         private class AutoOMRCondition : IdentificationCondition
         {
             /// <summary>
-            /// Set when IndexValue is assigned. It decides the value format, the operators, their
-            /// aliases and whether values are validated.
+            /// Set when IndexValue is assigned and again when the condition is published. It decides
+            /// the value format, the operators, their aliases and whether values are validated.
             /// </summary>
             private bool isGrouped;
 
             public bool IsGrouped
             {
                 get { return this.isGrouped; }
+            }
+
+            /// <summary>
+            /// Looks up the grouping state of a token in the zone collection of the given process.
+            /// Without a process or a token the flag keeps its previous state.
+            /// </summary>
+            public void ResolveGrouping(AutoFindOMRProcessProxy proxy, object indexValue)
+            {
+                if (proxy != null && indexValue != null)
+                {
+                    // True when the token's name belongs to a collection that uses grouping.
+                    this.isGrouped = proxy.OMRZoneCollection.IsInCollectionWithGrouping(((TokenConditionDefinition)indexValue).Name);
+                }
             }
 
             public override ValueFormat ValueFormat
@@ -607,11 +624,7 @@
                     // viewer, not on an owner. If that is not an auto-find proxy or the value is
                     // null, the flag keeps its previous state.
                     AutoFindOMRProcessProxy proxy = BPManager.Instance.PropertyViewer.Item as AutoFindOMRProcessProxy;
-                    if (proxy != null && value != null)
-                    {
-                        // True when the token's name belongs to a collection that uses grouping.
-                        this.isGrouped = proxy.OMRZoneCollection.IsInCollectionWithGrouping(((TokenConditionDefinition)value).Name);
-                    }
+                    this.ResolveGrouping(proxy, value);
 
                     base.IndexValue = value;
                 }
